When MinLevel is set to Error or Fatal, Warning events from the Microsoft, System and Grpc sources are still logged. A stricter MinLevel should apply to those sources too, so an operator who asks for errors only gets no framework warnings. Less strict levels should behave as they do now.

The root configuration takes minimumLevel as the general threshold, then pins the Microsoft, System and Grpc sources to LogEventLevel.Warning. In Serilog an override replaces the general level for matching sources rather than combining with it. That is what I want when MinLevel is Debug or Information, because it keeps framework chatter out. At Error or Fatal the same fixed value works backwards: it lowers the threshold for exactly the sources that are meant to be quieter. The comment above the chain already describes this two-way effect.

I want the override to be a floor, so the level for these sources should be the stricter of Warning and minimumLevel. LogEventLevel is an ordered enum running from Verbose up to Fatal, so a plain comparison settles it. Skipping the three overrides whenever minimumLevel is above Warning would also work, but it would break up the fluent chain and leave two configurations to keep in step. Computing one value and passing it to all three overrides keeps the chain whole and the sources consistent. A small private helper next to the level parsing gives the rule a name and a place to explain it.

Take a Warning event from a Microsoft source with MinLevel Error. Today the override is Warning, so the event passes; with the floor the override becomes Error and it is dropped, while an Error event from the same source still gets through. With MinLevel Debug the result is Warning both before and after, so Information events from that source stay out as they do now. MinLevel Warning sits on the boundary and gives Warning either way.

The comment has to change too, since its statement about Warning events passing at Error becomes false. A test should pin Debug, Warning, Error and Fatal against a framework source, checking that Warning events pass for the first two and are dropped for the last two. It should cover all three source prefixes, because each has its own override call.

@@ -43,14 +43,15 @@
 
         var nodeId = config.Node.NodeName;
 
-        // The overrides set the Microsoft, System and Grpc sources to Warning in place of
-        // MinLevel, in either direction. With MinLevel Debug their Information events are dropped,
-        // and with MinLevel Error their Warning events still pass.
+        // The overrides can only make the Microsoft, System and Grpc sources quieter than
+        // MinLevel. With MinLevel Debug their Information events are dropped, and with MinLevel
+        // Error their Warning events are dropped as well.
+        var frameworkLevel = ResolveFrameworkLevel(minimumLevel);
         loggerConfig
             .MinimumLevel.Is(minimumLevel)
-            .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
-            .MinimumLevel.Override("System", LogEventLevel.Warning)
-            .MinimumLevel.Override("Grpc", LogEventLevel.Warning)
+            .MinimumLevel.Override("Microsoft", frameworkLevel)
+            .MinimumLevel.Override("System", frameworkLevel)
+            .MinimumLevel.Override("Grpc", frameworkLevel)
             .Enrich.FromLogContext()
             .Enrich.With(new ZenneRelLogEnricher(nodeId))
             .Destructure.With(new CredentialSafeDestructuringPolicy());
@@ -143,6 +144,13 @@
         _ => LogEventLevel.Information
     };
 
+    /// <summary>
+    /// Framework sources log from Warning or from the configured level, whichever is stricter.
+    /// Example: Debug gives Warning, and Fatal gives Fatal.
+    /// </summary>
+    private static LogEventLevel ResolveFrameworkLevel(LogEventLevel minimumLevel) =>
+        minimumLevel > LogEventLevel.Warning ? minimumLevel : LogEventLevel.Warning;
+
     // Filters — only matches logs that explicitly pass a Category property.
     private static bool IsAuditEvent(LogEvent e) =>
         e.Properties.TryGetValue("Category", out var v) && v is ScalarValue sv &&
